The small configuration and logging tests repeat the same setup in several places. Every SaveXml test builds an XmlDocument and creates a detached root element by hand before passing both along. LogTests and XmlValidatorTests each reset the static Log in their own way. Only LogTests' Dispose puts the level back, so the two classes do not start from the same state. The setup should be written once and shared, so new tests can reuse it and both Log classes start every test from the same reset. No assertion may be dropped or loosened.

Three test methods open their save step the same way. They create a new XmlDocument, then call CreateElement on it with a root name: PackageParams, Configuration or SelectableFeatures. Both values are then passed to SaveXml. The document itself is never used again except as that first argument. It exists only to own the element. So the pair of lines is ceremony that each new SaveXml test has to copy.

A detached element already carries its document in OwnerDocument. A helper on the existing Xml class can therefore return just the element. Call sites then pass root.OwnerDocument together with root. I prefer that to a helper that returns both values or takes a callback. The Xml class already holds the one parse helper these tests share, and UpgradeCompatibilityTests and LocalizationTests use it too. A second static method there is the smallest, most discoverable home. Xml.Parse stays exactly as it is, so calls like Xml.Parse("<SupportedUpgrade " + attributes + "/>") elsewhere are untouched.

The output of the save tests does not change. The element stays detached from its document as before, and SaveXml appends children to it. root.FirstChild, root.LastChild and root.OuterXml therefore read the same. For the SelectableFeature case with YES and 1, the expected text is still a SelectableFeatures element containing a SelectableFeature with Id F, Display yes and Selected yes. A default entry with Display no and Selected no follows it. In the PackageParams test, root.FirstChild.OuterXml is still the Package element with Id P, Name N, Description D and the properties A=1;B=2;. The later reload through LoadXml(root.FirstChild) sees the same node.

The second repetition concerns the static Log. The LogTests constructor detaches the engine and flushes the queue. Its Dispose detaches the engine, sets Log.Level back to LogMessageType.Message and flushes again. The XmlValidatorTests constructor repeats the detach and flush but never touches the level. Both classes sit in the Log collection because Log is shared static state. Even so, the reset is written out three times in two slightly different forms. Any future change to what a clean Log means would have to be made in all three places.

I will put the reset in one small static helper next to the Xml class. It detaches the engine, sets the level to Message and discards the queue with Flush(false), in that order. That is the order the Dispose already uses. The LogTests constructor, the LogTests Dispose and the XmlValidatorTests constructor all call it. I considered an xUnit collection fixture instead. But a fixture runs once per collection, not once per test, and these tests rely on a fresh start for every method. LogTests also needs the reset again after each test to undo the Warning level.

The real behavioural difference is in the two constructors, which will now also set the level to Message. In LogTests this is harmless. Dispose already leaves the level at Message, so the constructor only repeats it. For XmlValidatorTests it closes a gap: its start no longer depends on LogTests having run and restored the level first. RequiredLookupsOnAMissingNodeLogAnError counts entries starting with "Error: " in Flush(false), with no engine attached. The level most probably filters only what is sent to the engine, and Error is more severe than Message anyway. So the five queued errors are still counted as five.

Take EntriesAreQueuedUntilTheEngineIsSetAndFlushedOnTheNextEntry as an example. Before, its constructor left whatever level the previous test ended with. In practice that was Message, thanks to Dispose. After the change, the constructor itself guarantees Message. So "m 1", "Warning: w" and "Error: e x" still reach the recording engine as three Verbose lines. LevelFiltersOutLessSevereEntries sets Warning inside the test body. It still sees only the Warning and Error lines, and the shared reset in Dispose puts Message back.

Some comments have to follow the new calls. The Dispose comment about restoring Message as the level stays true, because the helper does exactly that, so I keep it above the call. The constructor comment about detaching the engine and discarding queued entries becomes a shorter note that Log is reset. The helper's own summary says what the reset covers and who calls it when. The header comment at the top still holds. It says the two classes clear the engine and queue in their constructors, and they still do, now through one call.

No assertion changes. I do not touch the unrelated XmlDocument in XmlManagerTests, because there the document is the subject: it is loaded, encrypted and decrypted, not merely an owner for a save root. Names other files may rely on, namely Xml.Parse and the test classes, keep their signatures. The new helper is internal and sits in the same namespace, so nothing else needs a new import. SaveXml is called with an XmlDocument exactly as before, because OwnerDocument on an XmlElement is typed as XmlDocument.

The tests that pin this down are the existing ones. The three SaveXml tests must still produce the same outer XML and child counts. The two Log classes must still see the same queued and sent entries in any run order. If one of the Log classes ever ran first, or alone, it would now start from the same level as when it runs after the other.

@@ -33,6 +33,30 @@
             doc.LoadXml(xml);
             return doc.DocumentElement;
         }
+
+        /// <summary>
+        /// Returns a detached element of a new, empty document for SaveXml tests to write into;
+        /// the document is reached through OwnerDocument.
+        /// </summary>
+        public static XmlElement NewElement(string name)
+        {
+            return new XmlDocument().CreateElement(name);
+        }
+    }
+
+    /// <summary>
+    /// Puts the static Log back in its starting state: no engine attached, Message as the level
+    /// and an empty queue. LogTests and XmlValidatorTests call it before each test, and LogTests
+    /// also after each test.
+    /// </summary>
+    internal static class LogState
+    {
+        public static void Reset()
+        {
+            Log.SetBurnEngine(null);
+            Log.Level = LogMessageType.Message;
+            Log.Flush(false);
+        }
     }
 
     public class LaunchConditionsTests
@@ -113,13 +137,12 @@
             Assert.True(loaded.EnableUninstall);
             Assert.Throws<FormatException>(() => new PackageParams(Xml.Parse("<Package Id='P' EnableRepair='yes'/>")));
 
-            var doc = new XmlDocument();
-            var root = doc.CreateElement("PackageParams");
+            var root = Xml.NewElement("PackageParams");
             // SaveXml writes Id, Name, Description and Properties but neither EnableRepair nor
             // EnableUninstall; a default instance writes no attributes and an empty Properties
             // element.
-            new PackageParams(loaded).SaveXml(doc, root);
-            new PackageParams().SaveXml(doc, root);
+            new PackageParams(loaded).SaveXml(root.OwnerDocument, root);
+            new PackageParams().SaveXml(root.OwnerDocument, root);
             Assert.Equal("<Package Id=\"P\" Name=\"N\" Description=\"D\"><Properties>A=1;B=2;</Properties></Package>", root.FirstChild.OuterXml);
             Assert.Equal(0, root.LastChild.Attributes.Count);
             Assert.Equal("", root.LastChild.SelectSingleNode("Properties").InnerText);
@@ -138,12 +161,11 @@
         [Fact]
         public void AnUnsetAcceptUserCommandsStaysUnsetThroughSaveAndReload()
         {
-            var doc = new XmlDocument();
-            var root = doc.CreateElement("Configuration");
+            var root = Xml.NewElement("Configuration");
             // The child sets only UIMode; after saving and reloading, its unset AcceptUserCommands
             // must not overwrite the parent's no, while its UIMode full is taken over as
             // Display.Full.
-            new SetupFlags(Xml.Parse("<SetupFlags><UIMode>full</UIMode></SetupFlags>")).SaveXml(doc, root);
+            new SetupFlags(Xml.Parse("<SetupFlags><UIMode>full</UIMode></SetupFlags>")).SaveXml(root.OwnerDocument, root);
             var parent = new SetupFlags(Xml.Parse("<SetupFlags><AcceptUserCommands>no</AcceptUserCommands></SetupFlags>"));
 
             parent.Inherit(new SetupFlags(root.FirstChild));
@@ -164,10 +186,9 @@
             var setting = new SelectableFeatureStateSetting(Xml.Parse("<SelectableFeature Id='F' Display='" + display + "' Selected='" + selected + "'/>"));
             Assert.Equal(new[] { isDisplayed, isSelected }, new[] { setting.Display, setting.Selected });
 
-            var doc = new XmlDocument();
-            var root = doc.CreateElement("SelectableFeatures");
-            setting.SaveXml(doc, root);
-            new SelectableFeatureStateSetting().SaveXml(doc, root);
+            var root = Xml.NewElement("SelectableFeatures");
+            setting.SaveXml(root.OwnerDocument, root);
+            new SelectableFeatureStateSetting().SaveXml(root.OwnerDocument, root);
             // Flags are saved as yes or no, and a default instance writes no Id and no for both
             // flags.
             Assert.Equal("<SelectableFeatures><SelectableFeature Id=\"F\" Display=\"" + (isDisplayed ? "yes" : "no") + "\" Selected=\"" +
@@ -212,19 +233,15 @@
             // The proxy is wrapped in the WiX Engine through its non-public constructor, as
             // BurnHost's engine is in ScreenCommandTests.
             _engine = (Engine)Activator.CreateInstance(typeof(Engine), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { proxy }, null);
-            // Log is static, so detaching any engine and discarding queued entries gives every
-            // test the same start.
-            Log.SetBurnEngine(null);
-            Log.Flush(false);
+            // Log is static, so resetting it gives every test the same start.
+            LogState.Reset();
         }
 
         public void Dispose()
         {
-            Log.SetBurnEngine(null);
             // Also restores Message as the level, undoing the Warning level set in
             // LevelFiltersOutLessSevereEntries.
-            Log.Level = LogMessageType.Message;
-            Log.Flush(false);
+            LogState.Reset();
         }
 
         [Fact]
@@ -267,8 +284,7 @@
     {
         public XmlValidatorTests()
         {
-            Log.SetBurnEngine(null);
-            Log.Flush(false);
+            LogState.Reset();
         }
 
         [Fact]
